The status settings window forgets how it was left. Each time it is opened it starts again on its default page, at its built-in size, in the middle of the screen. Anyone who works mainly on another page, or who moves the window aside to keep the main window readable, has to redo that every time.

A newly opened window should take up the page, size and position of the one closed last, for as long as the program runs. The first opening stays as it is today. The window must never come back outside the visible desktop.

The header comment says it plainly: every call to ShowSettingForm opens a new instance owned by the main window. Everything the user arranges therefore lives in an object that goes away when the window closes. The fields are all per instance: the tab control, its placeholder page and the components container. Nothing carries over to the next window, so the next one can only start from what its constructor sets up.

Two things are lost. The first is the page. The loop makes a page per sheet, sets its text from the sheet's Caption, puts the control in it and adds it to TabPages, and it never picks one, so the selection is whatever the tab control does by default, presumably the first page. The second is the placement. StartPosition is CenterScreen, so a window the user has dragged aside comes back in the middle. The window is probably resizable too, since only the size grip is hidden, and in that case a changed size is lost as well.

One way out would be to keep a single form alive and hide it instead of closing it. I decide against that. The shortcut key service calls ShowSettingForm() with no arguments, and a test looks for open StatusSettingsForm instances through Application.OpenForms, so how many instances exist and when they close is something others can observe. It would also keep the sheets alive between openings, and they may well read their values when they are created. Carrying over a small amount of view state leaves the life of each form alone.

Two private static fields are enough for that: the type of the sheet last shown and a nullable rectangle for the bounds. Both are null until a window has been closed, and null means "do what happens today", which keeps the first opening unchanged. I keep them in memory only. Writing them to a settings file would bring in a stored format and questions about where it lives, and the need here is about reopening during a working session.

For the page I remember the sheet's type and not an index or a caption. A caption is display text and two sheets could share one, and an index silently points to a different page if the order of sheets changes. The type identifies the sheet itself. Each page gets the type in its Tag, and while the pages are being added the one whose type equals the remembered one becomes SelectedTabPage. With nothing remembered the comparison is false for every page, so no selection is forced.

The bounds need care about timing. If I set them in the constructor, automatic scaling and the centring could still act on them afterwards. So I assign Bounds in OnLoad, after the base call and before the window appears. StartPosition can then stay at CenterScreen, which is still right for the first window, with a short comment there because the line alone would now mislead a reader.

Saving belongs in OnFormClosed. At that point the close can no longer be cancelled and the window still has its bounds and selected page. If the window is in some state other than normal, Bounds does not describe the size the user chose, so I take RestoreBounds in that case. If no page is selected or its Tag holds no type, the earlier remembered type stays.

Remembered bounds can become unusable when a monitor is unplugged or the resolution drops between two openings. I ask Screen.GetWorkingArea for the area nearest the rectangle, limit width and height to it, and then shift the left and top edges so that the whole window fits. This also pulls in a window that was left partly over the edge of the screen, which I think is the better result for a window being opened afresh.

Take a working area of 1920 by 1040 starting at 0,0, and a window closed on the second page at left 1200, top 100, 600 wide and 400 high. Today the next window is centred and no page is chosen for it. With the new code it selects the second page, and the rectangle passes through unchanged, because 1200 is below 1920 minus 600, which is 1320, and 100 is below 640. Now let the same window be closed at left 2500, top 200 on a second monitor that is then removed. The left edge becomes 1320, the top stays 200, and the window is fully visible on the remaining screen.

Several windows can still be open at once, and the state is only written on closing. A second window opened beside the first follows the last closed one, not the one still open, and if both are closed the later one wins. That is easy to explain, and the header comment should state it, since it already describes what each call does.

A test should open a window, select another page, set bounds inside the working area, close it, open a new one and check both page and bounds. A second case should close a window far outside every screen and check that the next one lies within a working area. Because the state is static, it also carries over between tests in one process, so a test that expects the centred first opening has to run before any window has been closed.

@@ -2,10 +2,13 @@
  * A modeless settings window whose tabs are built from IStatusSetting sheets. The constructor lays
  * out a tab control, then replaces its placeholder tab with one page per sheet. Each page is
  * captioned with the sheet's Caption and holds the sheet docked to fill it. Every call to
- * ShowSettingForm opens a new instance owned by the main window.
+ * ShowSettingForm opens a new instance owned by the main window. A new instance takes up the page,
+ * size and position of the window that was closed last. These are kept in memory only, so the first
+ * window of each program run opens centred with its built-in size.
  */
 using DevExpress.XtraEditors;
 using FENDEVEX.Hosting;
+using System;
 using System.Windows.Forms;
 
 namespace FENDEVEX.Main.StatusMgr
@@ -17,6 +20,12 @@
         DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         DevExpress.XtraTab.XtraTabPage xtraTabPage1;
         private System.ComponentModel.IContainer components = null;
+
+        // The view of the window closed last: the type of the sheet it showed and its bounds. Both
+        // are null until a window has been closed.
+        private static Type lastSheetType;
+        private static System.Drawing.Rectangle? lastBounds;
+
         public StatusSettingsForm()
         {
             InitializeComponent();
@@ -55,10 +64,59 @@
 
 
                 pag.Text = setting.Caption;
+                // rememberView reads the sheet type back from the selected page.
+                pag.Tag = setting.GetType();
                 pag.Controls.Add(ctrl);
                 xtraTabControl1.TabPages.Add(pag);
 
+                if (setting.GetType() == lastSheetType)
+                {
+                    xtraTabControl1.SelectedTabPage = pag;
+                }
+
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Set after the base call, so that scaling and centring do not override the bounds.
+            if (lastBounds.HasValue)
+            {
+                Bounds = fitToScreen(lastBounds.Value);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            rememberView();
+            base.OnFormClosed(e);
+        }
+
+        private void rememberView()
+        {
+            Type sheetType = xtraTabControl1.SelectedTabPage?.Tag as Type;
+            if (sheetType != null)
+            {
+                lastSheetType = sheetType;
+            }
+
+            // Outside the normal state, Bounds is not the size the user chose.
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        // Shrinks and moves the bounds so that they lie within the working area of the nearest
+        // screen. The screen they were taken from may be gone by now.
+        private static System.Drawing.Rectangle fitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +159,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             SizeGripStyle = SizeGripStyle.Hide;
+            // Holds for the first window only; OnLoad places later ones where the last was closed.
             StartPosition = FormStartPosition.CenterScreen;
             Text = "状态设置";
             ((System.ComponentModel.ISupportInitialize)xtraTabControl1).EndInit();
